The event bus can postpone a dispatch by exactly one frame, but there is no way to send an event after a delay in seconds. Callers that want a timed event need their own coroutine, which dies with inactive or destroyed objects. The bus should offer a timed dispatch.

Today DispatchEventNextFrame starts a coroutine on the EventHandler of Game.GameSession. That coroutine waits a single `yield return null` and then calls DispatchEvent, unless the target has been destroyed in the meantime. The helper works because the session object outlives scenes and its handler is always active. The only delay it offers is one frame. A script that wants an event a couple of seconds later, such as an intro firing a camera trigger after a pause, has to run its own coroutine or Invoke. That work then dies if the caller is disabled or destroyed. It also skips the destroyed-target check the bus already does.

The obvious approach is to reuse the existing pattern with a different wait. I could give DispatchNextFrame and DispatchEventNextFrame an optional seconds argument. But the extension method's name says "next frame", and an optional float placed before `data` would shift the positional parameters for existing callers. A separate public entry, DispatchEventAfter(target, name, seconds, data), keeps the current signatures untouched. It uses a sibling coroutine that yields `new WaitForSeconds(seconds)` and then applies the same `target == null` check before calling DispatchEvent. It remains an extension on GameObject like its neighbour, and it still runs on the session handler.

WaitForSeconds counts scaled game time. While Time.timeScale is 0, for example on a pause screen, the event waits until the game resumes. I document that rather than adding a realtime variant nobody has asked for yet. A delay of 0 or less still never dispatches inside the calling method, because the coroutine only resumes on a later frame. So the call is always deferred, just like DispatchEventNextFrame. A test should pin down three things: no listener runs before the call returns, the listener runs once after the delay, and a target destroyed during the wait receives nothing.

Take `Game.GameSession.DispatchEventAfter(GameEvents.Camera.Trigger, 2f, camTriggerData)`. Today this does not compile, and the nearest option fires one frame later. With the new method the camera listeners run once, roughly two seconds of game time after the call. Take a call on a temporary object that is destroyed after one second with a three-second delay. The coroutine finds `target == null` and ends without dispatching.

@@ -59,12 +59,32 @@
         GetHandler(Game.GameSession).StartCoroutine(DispatchNextFrame(target, name, data));
     }
 
+    /// <summary>
+    /// Dispatches the named event on target after the given number of seconds of scaled game time, so
+    /// it waits while Time.timeScale is 0. Like DispatchEventNextFrame, the wait runs on the session's
+    /// EventHandler, never dispatches before this call returns, and a target destroyed meanwhile gets nothing.
+    /// </summary>
+    public static void DispatchEventAfter(this GameObject target, string name, float seconds, EventData data = null)
+    {
+        GetHandler(Game.GameSession).StartCoroutine(DispatchAfter(target, name, seconds, data));
+    }
+
     private static IEnumerator DispatchNextFrame(GameObject target, string name, EventData data)
     {
         yield return null;
 
         // A coroutine on the target itself would have died with it, so a target destroyed during
         // the wait gets nothing.
+        if (target == null)
+            yield break;
+
+        DispatchEvent(target, name, data);
+    }
+
+    private static IEnumerator DispatchAfter(GameObject target, string name, float seconds, EventData data)
+    {
+        yield return new WaitForSeconds(seconds);
+
         if (target == null)
             yield break;
 
